The favourites tests only ever use one customer. Nothing checks that each customer's favourites are kept apart. Adding, removing or clearing plots for one address could change another customer's list, and the suite would still pass. The existing favourites test also never checks that a new customer starts with an empty list. Setting up a customer is repeated inline and its result is not checked.

I want cases showing that a new customer's favourites start empty and that add, remove and clear affect only the named customer. Customer setup should fail loudly if the create call does not succeed.

The favourites tests work on a single customer. `FavouritesAreAddedRemovedAndCleared` creates one customer with a fresh address and adds 11, 12 and 13. It removes 12 and then clears, reading the list back after each step through a local `Get` function. Every assertion concerns that one address. So if the state behind the services stored favourites in one shared list, or ignored the e-mail when removing or clearing, the test would still pass. Per-customer separation is the core promise of a favourites service keyed by e-mail, and today no test exercises it.

There are two smaller weaknesses in the same test. The `CreateCustomer` result is awaited and then thrown away. If setup failed, the first assertion to break would be the add call returning false, which points at the wrong place. The test also never reads the list before adding anything, so the starting state of a new customer is assumed rather than checked.

My plan is to pull the setup into two private helpers next to `NewEmail`. The first creates a customer with a new address and `Api.Key1`, asserts `IsSuccessful`, and returns the address. The second reads a customer's favourites with `Api.Key1` and returns the `Favourites` list, which is exactly what the local `Get` does today. Both tests can share them, and the existing test loses its inline create line and its local function. Keeping `Get` as a local in each test would mean copying the same lambda into the new test. A shared helper reads better and keeps the key and the `.Favourites` access in one place.

Asserting success inside the customer helper is a sharpening, not a loosening. Today a failed create is silently ignored. With the helper, it stops the test at the line that actually went wrong.

In the existing test I add one assertion before the first add: a new customer's favourites are empty. Every other assertion stays as it is, with the same values and order. Only the read-back goes through the shared helper instead of `Get`.

The new test, `FavouritesAreKeptSeparatelyForEachCustomer`, loads settings and creates two customers. It gives the first plots 11 and 12 and the second plot 13, then checks each list holds only its own plots. Next it removes 12 from the first customer and expects the first list to be [11] while the second is still [13]. Finally it clears the first customer and expects the first list to be empty while the second still holds [13].

I deliberately avoid removing from one customer a plot that only the other holds. That case could plausibly return false or true depending on how the replacement treats absent ids, and pinning it would be guessing. Every operation in the new test mirrors one the existing test already shows succeeding for a single customer. The only new claim is that the other customer is untouched.

Here is an example under today's lines. If the state kept one list for everyone, the current test would add [11, 12, 13], read back [11, 12, 13], and pass every step. Under the new test, the same broken state would show the first customer's list as [11, 12, 13] after both adds, and the assertion expecting [11, 12] would fail. A subtler fault would be a clear that drops every customer's favourites. The existing test cannot see that, but the final assertion of the new test would catch it, because after clearing the first customer it expects the second to still read [13].

As for edge cases, each customer gets its own `Guid`-based address, so the two never collide, and `LoadSettings` starts a fresh world, so earlier tests leave nothing behind. Order matters in these assertions because `Assert.Equal` against an array compares sequences. The existing test already relies on the stored order matching insertion order for a single add, and I keep to single-add comparisons, so I assume nothing new about ordering.

`FavouritesOfAnUnknownCustomerFail` keeps its own uncreated address and does not use the customer helper, since its point is that no customer exists. The e-mail and create-customer tests are unrelated and stay as they are. No names outside this test class change.

@@ -11,6 +11,23 @@
         /// A new address on each call, because creating the same customer twice fails.
         /// </summary>
         private static string NewEmail() => $"buyer{Guid.NewGuid():N}@example.com";
+
+        /// <summary>
+        /// Creates a customer with a new address and returns it, failing if the create does.
+        /// </summary>
+        private static string NewCustomer()
+        {
+            var email = NewEmail();
+            var created = World.Await(IoC.Resolve<ICustomerService>().CreateCustomer(email, "Ann", "Lee", Api.Key1));
+            Assert.True(created.IsSuccessful);
+            return email;
+        }
+
+        /// <summary>
+        /// Reads back the favourites stored for a customer.
+        /// </summary>
+        private static List<int> Favourites(string email) =>
+            World.Await(IoC.Resolve<IFavouritesService>().GetCustomerFavourites(email, Api.Key1)).Favourites;
 
         /// <summary>
         /// Loads settings on a fresh world before any service call.
@@ -45,17 +62,39 @@
         public void FavouritesAreAddedRemovedAndCleared()
         {
             LoadSettings();
-            var email = NewEmail();
-            World.Await(IoC.Resolve<ICustomerService>().CreateCustomer(email, "Ann", "Lee", Api.Key1));
+            var email = NewCustomer();
             var favourites = IoC.Resolve<IFavouritesService>();
-            List<int> Get() => World.Await(favourites.GetCustomerFavourites(email, Api.Key1)).Favourites;
 
+            // A new customer starts with no favourites.
+            Assert.Empty(Favourites(email));
             Assert.True(World.Await(favourites.AddPlotsToFavourites(email, new List<int> { 11, 12, 13 }, Api.Key1)));
-            Assert.Equal(new[] { 11, 12, 13 }, Get());
+            Assert.Equal(new[] { 11, 12, 13 }, Favourites(email));
             Assert.True(World.Await(favourites.RemovePlotsFromFavourites(email, new List<int> { 12 }, Api.Key1)));
-            Assert.Equal(new[] { 11, 13 }, Get());
+            Assert.Equal(new[] { 11, 13 }, Favourites(email));
             Assert.True(World.Await(favourites.ClearFavourites(email, Api.Key1)));
-            Assert.Empty(Get());
+            Assert.Empty(Favourites(email));
+        }
+
+        [Fact]
+        public void FavouritesAreKeptSeparatelyForEachCustomer()
+        {
+            LoadSettings();
+            var first = NewCustomer();
+            var second = NewCustomer();
+            var favourites = IoC.Resolve<IFavouritesService>();
+
+            Assert.True(World.Await(favourites.AddPlotsToFavourites(first, new List<int> { 11, 12 }, Api.Key1)));
+            Assert.True(World.Await(favourites.AddPlotsToFavourites(second, new List<int> { 13 }, Api.Key1)));
+            Assert.Equal(new[] { 11, 12 }, Favourites(first));
+            Assert.Equal(new[] { 13 }, Favourites(second));
+
+            // Removing and clearing touch only the customer they name.
+            Assert.True(World.Await(favourites.RemovePlotsFromFavourites(first, new List<int> { 12 }, Api.Key1)));
+            Assert.Equal(new[] { 11 }, Favourites(first));
+            Assert.Equal(new[] { 13 }, Favourites(second));
+            Assert.True(World.Await(favourites.ClearFavourites(first, Api.Key1)));
+            Assert.Empty(Favourites(first));
+            Assert.Equal(new[] { 13 }, Favourites(second));
         }
 
         [Fact]
